When the network settings stored in a project are compared with those read from a device, `EthernetInfo` only answers whether the two are equal. Code that finds a mismatch cannot say whether the device name, the IP mode, the address, the mask or the gateway is off without repeating the field comparisons itself. I want `EthernetInfo` to report exactly which of those fields differ from another instance, always in agreement with its equality. A difference in the mode label alone must still not count. A missing counterpart should count as different in every field, not fail.

The typed `Equals` in `EthernetInfo` folds five settings into one boolean: device name, IP mode, address, subnet mask and gateway. It compares the device name at both ends of the chain, and its own comment admits that the second check changes nothing. Once the chain yields false, the knowledge of which setting caused it is gone.

That matters because of how the class is used. The refresh and upload code compares the project's settings with the device's, and acts when they are not equal. Anything there that wants to tell a renamed device from a changed mask has to compare the properties again by hand, and a second copy of the rules can drift away from the first. The label is the likeliest slip: it is deliberately left out of equality, and a caller writing its own comparison could easily include it.

I will add a flags enum, `EthernetInfoDifferences`, with one value per compared setting plus `None` and `All`, and a public `GetDifferences` that returns the combination that applies. Flags fit because several settings can differ at once, and a caller can test for just the one it cares about. A list of property names would also work, but it would make callers match on strings, and one of those strings would be the misspelt `IPAddess`. The property keeps its name, since callers read it; the new flag can simply be called `IPAddress`.

The typed `Equals` then becomes a check that `GetDifferences` returns `None`. I prefer that to leaving the old chain beside the new method, because the list of compared settings lives in one place and the two answers cannot disagree. The duplicated device name check disappears with it, and the comment describing it has to change too. The cost is that all five comparisons always run instead of stopping at the first mismatch, which is negligible for four short strings and an integer.

Take two instances that match except for the mask, "255.255.255.0" against "255.255.0.0". Today `Equals` gives false and nothing more. With the new lines `GetDifferences` gives `SubnetMask`, value 8, and `Equals` still gives false. If the device names also differ, say "PumpA" against "PumpB", the result is `DeviceName | SubnetMask`, value 9, and `Equals` is false again. If only `IPModeLabel` differs, the result is `None` and `Equals` stays true.

Null needs a decision. The typed `Equals` reads `other.DeviceName` straight away, so a null argument there throws a `NullReferenceException`. I want `GetDifferences` to return `All` for null: with no counterpart, no setting matches, and a caller whose device read produced nothing gets a usable answer. As a consequence the protected overload now returns false for null instead of throwing. Apart from `EthernetInfo` itself, only a derived class can reach that overload, and false is the sensible reply. Null strings inside an instance keep their present meaning, because the same `string.Equals` calls are used: null equals null, and null differs from an empty string.

`GetDifferences` looks at settings only, not at runtime types. The public `Equals(object)` probably rejects instances of a different type before it reaches the typed overload, so a derived instance could report `None` and still be unequal to a base one. I will say so in the method's comment. Hashing needs no change, as the set of compared settings is the same, and an existing test already expects a relabelled instance to keep its hash code. The comment on `IPModeLabel` should state that neither comparison looks at it.

Tests should change each of the five settings in turn and expect exactly the matching flag, then change two together and expect both. They should also pin `None` for identical and for relabelled instances, `All` for a null argument, and that for two plain `EthernetInfo` objects `Equals` is true exactly when the result is `None`.

@@ -242,6 +242,21 @@
         /// Gateway 4th byte parameter code.
         /// </summary>
         public const string IPGatewayD = "IG14";
+    }
+
+    /// <summary>
+    /// Settings in which two EthernetInfo instances differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EthernetInfoDifferences
+    {
+        None = 0,
+        DeviceName = 1,
+        IPMode = 2,
+        IPAddress = 4,
+        SubnetMask = 8,
+        Gateway = 16,
+        All = DeviceName | IPMode | IPAddress | SubnetMask | Gateway
     }
 
     /// <summary>
@@ -252,13 +267,12 @@
     public class EthernetInfo
     {
         /// <summary>
-        /// Compares device name, IP mode, address, mask and gateway. The device name check appears
-        /// twice, which changes nothing. IPModeLabel takes no part, so two objects that differ only
-        /// in label are equal.
+        /// Equal means that GetDifferences finds nothing in device name, IP mode, address, mask and
+        /// gateway. IPModeLabel takes no part, so two objects that differ only in label are equal.
         /// </summary>
         protected bool Equals(EthernetInfo other)
         {
-            return string.Equals(DeviceName, other.DeviceName) && IPMode == other.IPMode && string.Equals(IPAddess, other.IPAddess) && string.Equals(SubnetMask, other.SubnetMask) && string.Equals(Gateway, other.Gateway) && string.Equals(DeviceName, other.DeviceName);
+            return GetDifferences(other) == EthernetInfoDifferences.None;
         }
 
         /// <summary>
@@ -293,6 +307,24 @@
         }
 
         /// <summary>
+        /// Tells which settings differ from those of the other instance. A null instance differs in
+        /// all of them. Only the settings are compared, not the runtime types, and IPModeLabel is
+        /// ignored.
+        /// </summary>
+        public EthernetInfoDifferences GetDifferences(EthernetInfo other)
+        {
+            if (other == null)
+            {
+                return EthernetInfoDifferences.All;
+            }
+            return (string.Equals(DeviceName, other.DeviceName) ? EthernetInfoDifferences.None : EthernetInfoDifferences.DeviceName)
+                | (IPMode == other.IPMode ? EthernetInfoDifferences.None : EthernetInfoDifferences.IPMode)
+                | (string.Equals(IPAddess, other.IPAddess) ? EthernetInfoDifferences.None : EthernetInfoDifferences.IPAddress)
+                | (string.Equals(SubnetMask, other.SubnetMask) ? EthernetInfoDifferences.None : EthernetInfoDifferences.SubnetMask)
+                | (string.Equals(Gateway, other.Gateway) ? EthernetInfoDifferences.None : EthernetInfoDifferences.Gateway);
+        }
+
+        /// <summary>
         /// Compared in Equals and hashed, so it decides identity together with the address fields.
         /// </summary>
         public string DeviceName { get; set; }
@@ -302,7 +334,7 @@
         /// </summary>
         public int IPMode { get; set; }
         /// <summary>
-        /// Get or set IP Mode label information.
+        /// Get or set IP Mode label information. Neither Equals nor GetDifferences looks at it.
         /// </summary>
         public string IPModeLabel { get; set; }
 
